Mapping generic access bits to file rights drops every specific right already in the same value. An access mask that combines generic read and execute with Delete comes back without Delete, so anything built on the result understates the access granted. Offer a way to get the complete effective rights of such a mixed value, while the present mapping keeps returning exactly what it returns today.

MapGenericRightsToFileSystemRights starts from an empty value and adds only the rights that come from generic bits. Its own comment says so: an input holding only specific rights, such as Delete alone, returns no rights. That is a sound definition of a mapping, but it leaves a gap for a value that carries both kinds of bit. The specific part disappears without any sign, and a caller who wants the full picture has to know about this and merge the original value back in, taking care not to bring the raw generic bits along.

Two inputs show it. For 0xA0010000, which is generic read plus generic execute plus Delete, the present mapping gives 0x001200A9: the rights listed in the worked example for 0xA0000000, with Delete gone. For 0x00010000, Delete alone, it gives 0. With ExpandGenericRights the first becomes 0x001300A9, the same rights with Delete kept, and the second stays 0x00010000.

The shortest route would be to start returnRights from the input instead of from the default. I reject that because it changes what existing callers receive, and some of them probably rely on an empty result for an input without generic bits, or already combine the result with the original themselves. An optional boolean parameter on the existing method is also less attractive: it alters the signature, which breaks any place that passes the method as a one-argument delegate, and a bare true at a call site says little. A separately named method leaves the old contract alone and can reuse the mapping, so the table of which generic bit stands for which rights stays in one place.

The detail that matters is stripping the generic bits before merging. OR-ing the input in unchanged would leave something like 0xA01300A9, a value with bits that have no FileSystemRights name and that would probably print as a bare number in a report. GenericRightsMask is therefore built from the four GenericRights members, not written as a literal, so it follows the enum and avoids the sign problem of a literal with the top bit set. Only those four bits are cleared; any other bit, named or not, passes through, because discarding something unrecognised would repeat the loss this is meant to cure. Zero gives zero, and expanding an already expanded value changes nothing, since no generic bits remain.

The opening comment speaks only of the union of generic bits, so it should mention that specific rights can be left out or carried over, and the comment inside the mapping should point to the method that keeps them. A test should pin both inputs above for both methods, so the old results are held as firmly as the new ones. It should also check that no generic bit survives expansion for each of the four bits on its own, and that expanding twice equals expanding once.

@@ -1,7 +1,9 @@
 /*
  * Turns the generic access bits found in a FileSystemRights value into the specific file rights
  * each one stands for. Each generic bit is tested on its own, and the matching specific rights are
- * OR-ed into a fresh value, so the result is the union of all generic bits that are present.
+ * OR-ed into a fresh value, so the mapping is the union of all generic bits that are present.
+ * Specific rights that are already in the value can be left out of the result
+ * (MapGenericRightsToFileSystemRights) or carried over into it (ExpandGenericRights).
  */
 using System;
 using System.Security.AccessControl;
@@ -31,10 +33,30 @@
       FILE_GENERIC_ALL = 2032127,
     }
 
+    /// <summary>
+    /// All generic bits together, used to separate them from the specific rights in a value.
+    /// </summary>
+    private const FileSystemRights GenericRightsMask =
+      (FileSystemRights)(GenericRights.GENERIC_READ | GenericRights.GENERIC_WRITE |
+                         GenericRights.GENERIC_EXECUTE | GenericRights.GENERIC_ALL);
+
+    /// <summary>
+    /// Replaces the generic bits in a value with the specific rights they stand for and keeps every
+    /// other right that the value already holds. The result contains no generic bits.
+    /// </summary>
+    public static FileSystemRights ExpandGenericRights(FileSystemRights originalRights)
+    {
+      // Worked example: the input 0xA0010000 (read plus execute plus Delete) yields 0x001300A9,
+      // which is the mapping of 0xA0000000 with Delete added.
+      var specificRights = originalRights & ~GenericRightsMask;
+      return specificRights | MapGenericRightsToFileSystemRights(originalRights);
+    }
+
     public static FileSystemRights MapGenericRightsToFileSystemRights(FileSystemRights originalRights)
     {
       // The result starts empty, and only rights derived from generic bits are added. An input
-      // that holds only specific rights, such as Delete alone, returns no rights.
+      // that holds only specific rights, such as Delete alone, returns no rights. Use
+      // ExpandGenericRights to keep the specific rights as well.
       var returnRights = default(FileSystemRights);
       // Worked example: the input 0xA0000000 (read plus execute) yields ExecuteFile,
       // ListDirectory, ReadExtendedAttributes, ReadAttributes, ReadPermissions and Synchronize,
